Callers of AssocGeomDependency can only switch subentity geometry caching on or off for good. Code that needs a different setting for one stretch of work has to read the current value, assign the new one and remember to put the old one back, even when an exception interrupts it. Nested pieces of code doing this can easily leave the wrong value behind. We want a supported way to override the setting temporarily and have the earlier value return afterwards. Overlapping overrides must restore correctly in whatever order they end, and a direct assignment to IsCachingSubentityGeometry made meanwhile must stand.

IsCachingSubentityGeometry is a plain read and write property over the native object. The getter asks the native side, and the setter passes the value straight down and keeps the wrapper alive. Nothing on the managed side remembers what the value was before an assignment, so the setting has no notion of being temporary. Every caller who wants that has to build it alone.

Building it is a small chore that is easy to get wrong. Suppose caching is true and a caller wants it off while it works on the dependency. It assigns false, does the work and assigns true again. If the work throws and there is no finally block, the native object stays at false. With the new method the caller writes a using statement around OverrideSubentityGeometryCaching(false): the scope records true, the native value becomes false, and disposal writes true on both the normal and the exceptional path.

The simplest version would be a small disposable that captures the old value and writes it back. That is enough for one override or for strictly nested ones, but it breaks when two scopes overlap. Take a starting value of false, scope A asking for true and then scope B asking for false. A has captured false and B has captured true. If A ends first, a naive restore writes false, and then B ends and writes true. Both overrides are over and the dependency sits at true, a value that only A ever asked for.

So I want the wrapper to know which scopes are open. A single field pointing at the innermost scope, with each scope pointing at the one outside it, is sufficient. Ending the innermost scope writes its recorded value and makes the outer scope current. Ending any other open scope writes nothing, because a later override still governs the setting. Instead it hands its recorded value to the scope directly inside it. In the example, ending A changes what B has recorded from true to false, and ending B then writes false, which is where things started.

Direct assignment during an open scope needs a rule as well. A scope that ignored it would overwrite a deliberate choice when it closed. The other possibility is to treat the assignment as the value to restore later, but then the property would not read back what was just assigned, and that would change what the setter means. I prefer that the assignment takes effect at once and detaches every open scope. With a start of false, an override to true and then an assignment of true, disposing the scope leaves true in place.

Detached scopes are why disposal looks a scope up in the chain before acting, and the same lookup makes a second Dispose harmless. A scope that has already ended, or that an assignment has detached, is neither the active one nor any open scope's outer scope, so nothing happens. This holds even if a fresh override has begun in the meantime: the stale scope does not disturb the fresh one, which still restores the value it recorded itself.

The override and the restore must write the native value without detaching the scopes, so they cannot go through the property setter. I move the native write into a private method that all three paths share. The remark about passing the value through without normalization belongs to that write and goes with it. With no scope open, the setter makes the same native call with the same value as today, and the only addition is clearing a field that is already null.

Order matters if the native write throws. When an override starts, the scope becomes active only after the write has succeeded, so a failure leaves no half-open scope behind. When it ends, the write comes before the scope is popped, so a failed restore can be tried again. The setter likewise writes first and detaches afterwards. An assignment that never took effect should not cancel anybody's override.

On lifetime, the scope holds a strong reference to its dependency, so the wrapper cannot be collected while a caller still holds the scope. I do not give the scope a finalizer, since restoring a native setting from the finalizer thread would be worse than leaving it alone. A caller who never disposes the scope keeps the overridden value. The dependency itself has to outlive the scope, because restoring goes through its native pointer, and the method's comment should say so.

The bookkeeping lives in the managed wrapper, not in the native object. If two wrappers refer to the same native dependency, an assignment through one does not detach scopes opened through the other, and the later restore wins. Solving that would take a table shared across wrappers and keyed by native pointer, which seems far too heavy for a short-lived setting. I would state the limit in the comment and leave it there.

The public surface only grows by one method that returns IDisposable, and the scope type stays private so its chain is not something callers can depend on. Existing users of the class, such as the constraint group's GeometryMirrored, which takes one of these dependencies as its argument, need no change. The opening description at the top also has to change: it says that each member casts the pointer and calls the native methods, which will not be true of the scope bookkeeping.

Tests should pin down restoration from both starting values, including when the body of the using statement throws. They should cover two scopes closed in nested order and in opposite order, each time checking the value after every step and not just at the end. They should also cover an assignment inside a scope, a double Dispose, and a stale scope disposed while a newer override is open. One more should check that property reads and writes with no scope open reach the native value as they do now.

@@ -1,9 +1,10 @@
 /*
  * Extends the associative dependency wrapper with geometry-specific queries: the persistent
  * subentity id, subentity type, transient subentity count, whether subentity geometry is cached,
- * and handling of a mirrored dependent-on object. Each member casts the shared native pointer to
- * the geometry dependency type with its own GetImpObj. It then calls
- * AssocGeomDependencyNativeMethods and keeps the wrapper alive past the call.
+ * a temporary override of that caching, and handling of a mirrored dependent-on object. Each
+ * native access casts the shared native pointer to the geometry dependency type with its own
+ * GetImpObj, calls AssocGeomDependencyNativeMethods and keeps the wrapper alive past the call.
+ * Open caching overrides are tracked in this wrapper only, not in the native object.
  */
 using Autodesk.AutoCAD.ComponentModel;
 using Autodesk.AutoCAD.Runtime;
@@ -17,6 +18,9 @@
     [TypeDescriptionProvider(typeof(TypeDescriptionProvider<AssocGeomDependency>))]
     public class AssocGeomDependency : AssocDependency
     {
+        // Innermost open caching override, or null when none is open.
+        private CachingScope activeCachingScope;
+
         /// <summary>
         /// Hides the base GetImpObj. Calls inside this class get the geometry dependency pointer,
         /// while code holding an AssocDependency reference gets the base type's cast.
@@ -29,6 +33,14 @@
         protected internal AssocGeomDependency(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
             : base(unmanagedObjPtr, autoDelete)
         {
+        }
+
+        private unsafe void WriteSubentityGeometryCaching(bool value)
+        {
+            // Unlike the base class setters, value is passed straight through with no 0-or-1
+            // normalization.
+            AssocGeomDependencyNativeMethods.SetIsCachingSubentityGeometry(GetImpObj(), value);
+            GC.KeepAlive(this);
         }
 
         public unsafe AssocPersSubentityId PersistentSubentId
@@ -64,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a value detaches every open caching override, so none of them restores an
+        /// earlier value over it.
+        /// </summary>
         public unsafe bool IsCachingSubentityGeometry
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -85,11 +101,27 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // Unlike the base class setters, value is passed straight through with no 0-or-1
-                // normalization.
-                AssocGeomDependencyNativeMethods.SetIsCachingSubentityGeometry(GetImpObj(), value);
-                GC.KeepAlive(this);
+                WriteSubentityGeometryCaching(value);
+                activeCachingScope = null;
             }
+        }
+
+        /// <summary>
+        /// Overrides IsCachingSubentityGeometry until the returned scope is disposed. Scopes may
+        /// overlap and end in any order. Dispose the scope before this dependency. Assignments made
+        /// through another wrapper of the same native object are not noticed.
+        /// </summary>
+        public IDisposable OverrideSubentityGeometryCaching([MarshalAs(UnmanagedType.U1)] bool enabled)
+        {
+            CachingScope scope = new CachingScope
+            {
+                Owner = this,
+                PreviousValue = IsCachingSubentityGeometry,
+                Outer = activeCachingScope
+            };
+            WriteSubentityGeometryCaching(enabled);
+            activeCachingScope = scope;
+            return scope;
         }
 
         /// <summary>
@@ -106,5 +138,39 @@
 
             GC.KeepAlive(this);
         }
+
+        private void EndCachingScope(CachingScope scope)
+        {
+            if (activeCachingScope == scope)
+            {
+                WriteSubentityGeometryCaching(scope.PreviousValue);
+                activeCachingScope = scope.Outer;
+                return;
+            }
+
+            // A later override still governs the setting, so it inherits the value to restore.
+            // A scope that already ended or was detached is not found and changes nothing.
+            for (CachingScope inner = activeCachingScope; inner != null; inner = inner.Outer)
+            {
+                if (inner.Outer == scope)
+                {
+                    inner.PreviousValue = scope.PreviousValue;
+                    inner.Outer = scope.Outer;
+                    return;
+                }
+            }
+        }
+
+        private sealed class CachingScope : IDisposable
+        {
+            internal AssocGeomDependency Owner;
+            internal bool PreviousValue;
+            internal CachingScope Outer;
+
+            public void Dispose()
+            {
+                Owner.EndCachingScope(this);
+            }
+        }
     }
 }
